The sales-receipt summary only lists receipts whose sale number has at least one sale-list row. A receipt saved against a sale with no such rows disappears from the summary without any sign, and the total count leaves it out as well, so nobody reading the statistics can tell it exists. Callers of the summary need a way to ask for those receipts too, shown with a Payment of 0. The count, the full list and the paged list must agree when asked the same way. Anyone who does not ask gets today's results, and the detail view stays as it is.

The summary count and both summary lists start from the same select, which names jxc_trd_rcpforsale and jxc_trd_salelist in the FROM clause and equates their SaleNo in the WHERE clause. That is an inner join. A receipt whose SaleNo matches nothing in jxc_trd_salelist produces no joined row, so there is nothing to group and nothing to list. The count wraps the same select, so it agrees with the list and gives no hint that a receipt is missing.

Take receipt A with sale number S1 and two sale-list rows of Payment 100 and 50, and receipt B with sale number S2 and no rows. With no filter, GetCountAll returns 1 today and the list holds only A with Payment 150. When the caller asks for receipts without lines, the count becomes 2 and the list holds A with 150 and B with 0. When the caller does not ask, the answer is still 1 and A alone.

I make this opt-in instead of switching the join for everyone. The existing figures are what the statistics screens probably rely on, and a sudden rise in the receipt count would look like an error. An optional trailing bool that defaults to false keeps existing source calls to GetCountAll and both GetListAll forms compiling with their present meaning. The two GetListAll forms still differ in their second argument, a string in one and an int in the other, so overload resolution stays clear. Any separately built assembly that calls these methods has to be rebuilt, because their compiled signatures change. The edit form I know of calls only Update on this service, so it is unaffected.

The select text is repeated in three methods, and a second variant would make six copies that must stay in step. The agreement between count and list depends entirely on that text being equal, so I move it into one private method, GetSummarySql, which takes the flag and returns the opening of the statement. With false it returns the present text character for character. The paged and unpaged lists use it directly, and the count puts its opening parenthesis in front.

For the other variant the join becomes a left join with the SaleNo equality in the ON clause. It cannot stay in the WHERE clause, since that would throw the unmatched receipts out again. The methods attach a filter with "and", so the text still has to end inside an open WHERE clause. I use the condition that the receipt's SaleNo is not null. Besides giving the filter something to follow, it keeps receipts with no sale number out, as the inner join does today. Without it, all such receipts would fall into a single group and appear as one misleading row.

The sum over an unmatched receipt is NULL, because its only joined row has no Payment. I wrap it in coalesce so the column shows 0 and sorts as a number. A receipt that has lines whose Payment is NULL throughout also shows 0 in this variant, which seems a fair reading of a total. In the default variant the plain sum stays, so that case does not change for existing callers.

A filter that tests a sale-list column, such as GoodName, still drops receipts without lines even when they are asked for, because that column is NULL on their row. I think that is right: someone searching for a particular good does not want receipts with no goods. A filter on receipt columns behaves the same for both kinds. The comment about the open WHERE clause and the shared text has to follow the new arrangement, and the header should mention the choice.

A test should load A and B and check that the default gives a count of 1 and only A, while asking for receipts without lines gives a count of 2, A with 150 and B with 0, in both list forms. A third receipt with a NULL SaleNo should stay absent either way. A filter on B's client name should return nothing by default and exactly B when asked.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL statements for the sales-receipt statistics screens and runs them through DBHelper.
  * Summary queries join each receipt row to its sale-list rows on SaleNo and group by SaleNo, so
- * each receipt appears once with its summed Payment. Detail queries keep one row per sale-list
+ * each receipt appears once with its summed Payment. On request they also include receipts whose
+ * SaleNo has no sale-list rows, with Payment 0. Detail queries keep one row per sale-list
  * line. Each view has a count method plus an unpaged and a paged list method that share the same
- * FROM/WHERE text, so a count agrees with the list for the same filter. Filter and sort arrive as
+ * FROM/WHERE text, so a count agrees with the list for the same arguments. Filter and sort arrive as
  * SQL fragments appended after "and" or "where" and "order by". The remaining methods handle
  * image-file records, a sale main record looked up by sale number, and reading or updating one
  * receipt by ID. The class keeps no state, and every call builds a fresh statement.
@@ -26,21 +27,39 @@
     {
         #region 销售回执汇总
         /// <summary>
+        /// 汇总查询语句的开头部分，查询条件用and追加在其后
+        /// </summary>
+        /// <param name="includeNoLines">是否包含没有销售明细的回执</param>
+        /// <returns>SQL语句</returns>
+        private static string GetSummarySql(bool includeNoLines)
+        {
+            if (!includeNoLines)
+            {
+                return "select jxc_trd_rcpforsale.*,sum(Payment) as Payment from jxc_trd_rcpforsale, jxc_trd_salelist where jxc_trd_rcpforsale.SaleNo = jxc_trd_salelist.SaleNo ";
+            }
+            // The left join keeps receipts without sale-list lines, and coalesce turns their empty
+            // sum into 0. Receipts with a null SaleNo stay out, as GROUP BY SaleNo would merge
+            // them into one row.
+            return "select jxc_trd_rcpforsale.*,coalesce(sum(Payment),0) as Payment from jxc_trd_rcpforsale left join jxc_trd_salelist on jxc_trd_rcpforsale.SaleNo = jxc_trd_salelist.SaleNo where jxc_trd_rcpforsale.SaleNo is not null ";
+        }
+
+        /// <summary>
         /// 得到总记录数，用查询条件query
         /// </summary>
         /// <param name="query">查询条件</param>
+        /// <param name="includeNoLines">是否包含没有销售明细的回执</param>
         /// <returns></returns>
-        public int GetCountAll(string query)
+        public int GetCountAll(string query, bool includeNoLines = false)
         {
             // The grouped summary query is wrapped as a derived table so that count(1) counts
             // SaleNo groups, not joined rows. For example, receipt A with 3 sale-list lines and
             // receipt B with 1 line give 2, not 4.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from ");
-            // The WHERE clause already holds the join condition, so any filter is attached with "
-            // and ". This inner select repeats GetListAll's text, which keeps the count in step
-            // with the listed rows.
-            strSql.Append("(select jxc_trd_rcpforsale.*,sum(Payment) as Payment from jxc_trd_rcpforsale, jxc_trd_salelist where jxc_trd_rcpforsale.SaleNo = jxc_trd_salelist.SaleNo ");
+            // GetSummarySql ends inside an open WHERE clause, so any filter is attached with "
+            // and ". GetListAll starts from the same text, which keeps the count in step with the
+            // listed rows.
+            strSql.Append("(" + GetSummarySql(includeNoLines));
             // A null, empty or whitespace-only filter is skipped, so no trailing "and" is written
             // into the statement.
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
@@ -60,13 +79,14 @@
         /// 查询结果集合
         /// </summary>
         /// <param name="query">查询条件</param>
+        /// <param name="includeNoLines">是否包含没有销售明细的回执</param>
         /// <returns>结果数据集</returns>
-        public DataSet GetListAll(string query, string order)
+        public DataSet GetListAll(string query, string order, bool includeNoLines = false)
         {
             StringBuilder strSql = new StringBuilder();
             // sum(Payment) adds the Payment of every sale-list line that shares the receipt's
             // SaleNo. For example, lines with Payment 100 and 50 give 150 for that receipt.
-            strSql.Append("select jxc_trd_rcpforsale.*,sum(Payment) as Payment from jxc_trd_rcpforsale, jxc_trd_salelist where jxc_trd_rcpforsale.SaleNo = jxc_trd_salelist.SaleNo ");
+            strSql.Append(GetSummarySql(includeNoLines));
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
             {
                 strSql.Append(" and " + query);
@@ -90,13 +110,14 @@
         /// <param name="pageSize">记录数</param>
         /// <param name="pageIndex">页码</param>
         /// <param name="order">排序</param>
+        /// <param name="includeNoLines">是否包含没有销售明细的回执</param>
         /// <returns></returns>
-        public DataSet GetListAll(string query, int pageIndex, int pageSize, string order)
+        public DataSet GetListAll(string query, int pageIndex, int pageSize, string order, bool includeNoLines = false)
         {
             StringBuilder strSql = new StringBuilder();
             // Same statement as the unpaged GetListAll, so both list methods return the same rows
-            // for the same filter and sort.
-            strSql.Append("select jxc_trd_rcpforsale.*,sum(Payment) as Payment from jxc_trd_rcpforsale, jxc_trd_salelist where jxc_trd_rcpforsale.SaleNo = jxc_trd_salelist.SaleNo ");
+            // for the same filter, sort and includeNoLines.
+            strSql.Append(GetSummarySql(includeNoLines));
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
             {
                 strSql.Append(" and " + query);
